The exam UI strings are looked up once, when the class is first used, and never again. If the interface language changes while the application is running, every dialog keeps showing the text of the old language until the program restarts. I want a way to ask the class to re-read all of its UI texts on demand. The caller should also learn which texts actually changed, so it can refresh only the affected labels and skip the work entirely when nothing differs. The exam-type constants must stay as they are.

Today the only code that assigns the fifty-three UiText fields is `Init`, and the only caller of `Init` is the static constructor. The header comment states this plainly: every field is filled once and nothing reloads it later. So the text each field holds is fixed by whatever `ResourceStrings.bfv` returned at type initialisation. The settings code probably has a language manager that walks the non-public static fields of this class by reflection. That hints that someone already wants to do something with these strings after start-up, but the class gives them no supported way to refresh.

The simplest fix would be to make `Init` internal and let callers run it again. I prefer a dedicated `Reload` method instead. `Init` is the routine the static constructor depends on, and I want its role to stay private. A named entry point also lets me return useful information: the names of the fields whose value differs after the re-read. A caller that switches language can then refresh only the controls tied to those names. If the list is empty, it knows nothing needs repainting.

I considered adding an event that fires after a reload, so forms could subscribe. I am avoiding that deliberately. A field-like event creates a private static backing field. The language manager enumerates non-public static fields of this class, and it probably assumes they hold strings, so an extra delegate-typed field could break it. The same concern rules out a counter or a cache field. `Reload` therefore adds methods only and no fields, which leaves the reflected field set exactly as it is now.

`Reload` takes a snapshot before it calls `Init`. It gets the fields through reflection with Public, NonPublic and Static, so the two public fields `UiText49` and `UiText50` are covered as well. It skips literal fields, so `CameraType` and the other three constants are never touched. It also skips any field that is not of type string. After `Init` runs, it compares each remembered value with the current one using ordinal equality and collects the names that differ.

Some edge cases need care. The first call to `Reload` triggers the static constructor, so the snapshot already holds the values from the first `Init`. The second `Init` then runs straight after. If the resource source has not changed, the result is an empty list. If a lookup throws during `Reload`, the exception is not wrapped in TypeInitializationException, because we are no longer inside the type initialiser. It reaches the caller as is. Fields assigned before the failing key keep their new text, and the rest keep the old text. I document that instead of restructuring `Init` into locals, which would touch all fifty-three assignments. A null value before or after compares correctly through `string.Equals`.

Here is an example. Suppose the language switches and `ResourceStrings.bfv(10426)` now yields different text while `bfv(13962)` yields the same text as before. Under the present lines, `UiText01` keeps its original text forever and there is no call to make. Under the new lines, `Reload` returns a list that contains "UiText01" and not "UiText49", and `UiText01` holds the new text from then on. If nothing in the resources changed, the result is empty and every field keeps its value.

Other parts of the file need updating too. The imports need System, System.Collections.Generic and System.Reflection. The header comment, which says nothing reloads the fields, becomes false and must change. So does the field summary, which says readers see whatever bfv returned, because that is now the most recent `Init`. The note on the public fields must warn that an outside overwrite of `UiText49` or `UiText50` is lost on the next reload. Existing readers such as the registration and about dialogs are unaffected, since field names, types and initial values stay the same.

A test should check several things. A `Reload` with unchanged resources returns an empty list. The four constants never appear in the result. The two public fields are included when their keys' text changes. A value overwritten from outside is reported and restored to the bfv text after `Reload`.

@@ -1,10 +1,14 @@
 /*
  * Holds four constant names of exam kinds and fifty-three static UI text fields that are filled
  * once, when the class is first used, by ResourceStrings.bfv lookups keyed by integer. The static
- * constructor calls Init, so every UiText field is assigned before any code can read it, and
- * nothing reloads them later. UiText49 and UiText50 are public; the rest are internal to the
+ * constructor calls Init, so every UiText field is assigned before any code can read it. Reload
+ * runs the same lookups again on demand, for example after the UI language changes, and reports
+ * which fields got new text. UiText49 and UiText50 are public; the rest are internal to the
  * assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using w;
 using System.Windows.Forms;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Each UiText field starts null, but the static constructor fills it before any access to
-        /// the class, so readers see whatever bfv returned for that field's key.
+        /// the class, so readers see whatever bfv returned for that field's key on the most recent
+        /// run of Init, either from the static constructor or from Reload.
         /// </summary>
         internal static string UiText01;
         internal static string UiText02;
@@ -86,7 +91,7 @@
         internal static string UiText48;
         /// <summary>
         /// UiText49 and UiText50 are public, so code outside this assembly can read or even
-        /// overwrite them.
+        /// overwrite them; such an overwrite lasts only until the next Reload.
         /// </summary>
         public static string UiText49;
         public static string UiText50;
@@ -105,6 +110,38 @@
             // TypeInitializationException, and every later use of ExamStrings fails the same way
             // for the rest of the application domain's life.
             Init();
+        }
+        #endregion
+
+        #region [ Метод: Reload ]
+        /// <summary>
+        /// Re-reads every UiText field from ResourceStrings.bfv and returns the names of the
+        /// fields whose text changed. Constants are never touched. An exception from a lookup
+        /// reaches the caller unwrapped; fields assigned before it already hold their new text.
+        /// </summary>
+        internal static IList<string> Reload()
+        {
+            FieldInfo[] fieldInfos = typeof(ExamStrings).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            Dictionary<string, string> previous = new Dictionary<string, string>();
+            foreach (FieldInfo fieldInfo in fieldInfos)
+            {
+                if (fieldInfo.IsLiteral || fieldInfo.FieldType != typeof(string))
+                    continue;
+                previous[fieldInfo.Name] = (string)fieldInfo.GetValue(null);
+            }
+
+            Init();
+
+            List<string> changed = new List<string>();
+            foreach (FieldInfo fieldInfo in fieldInfos)
+            {
+                string oldValue;
+                if (!previous.TryGetValue(fieldInfo.Name, out oldValue))
+                    continue;
+                if (!string.Equals(oldValue, (string)fieldInfo.GetValue(null), StringComparison.Ordinal))
+                    changed.Add(fieldInfo.Name);
+            }
+            return changed;
         }
         #endregion
 
